A step on a process diagram carries its left and top position and its width and height, but it cannot say where its box ends. Anyone who needs the right or bottom edge, for example to size a drawing surface or attach a line, has to add the numbers up again and watch two values for changes. Let a step give its right and bottom edge directly, and let property-change listeners hear about an edge whenever the position or size behind it is assigned. The edges must not be stored, sent with the serialized data contract, or reported to the context as changed columns.

The step holds its box as four mapped integers: Left, Top, Width and Height. Each setter does the same three things: it reports that the property is changing, stores the value through StructuralObject.SetValidValue, and reports that it has changed. That is enough for saving, but it leaves out the one fact a diagram needs as often as the origin, which is where the box ends. Code that wants the right edge has to know that it is Left plus Width, and has to listen for two property names to keep it current.

What I want is two read-only values on the entity, Right and Bottom, calculated from the private fields on every read. I considered keeping them in fields of their own and updating them in the setters, but the class is a stored entity and is marked Serializable elsewhere in its declaration, so an extra field would be one more thing that can disagree with the four real numbers. A plain sum in the getter cannot go stale, and costs nothing worth saving.

The values alone are only half of it. A binding that reads Right once never refreshes unless something raises a change for that name, and today the Left setter raises only "Left". So the setters for Left and Width also have to announce Right, and the setters for Top and Height have to announce Bottom. I raise both halves, changing and changed, because the existing setters do so for their own names and a listener on the changing event may want to read the old edge before it moves.

How the extra announcement is raised matters. ReportPropertyChanging and ReportPropertyChanged do more than fire events: on an EntityObject they also tell the change tracker which member is involved. Right and Bottom are not in the model, and on a step attached to a context the tracker rejects a name it does not know. The right calls are therefore OnPropertyChanging and OnPropertyChanged, the protected methods that StructuralObject provides for the events alone. The mapped name still goes through the reporting pair exactly as it does now, so the context learns of the same column changes as before.

Order inside each setter deserves care. The announcement that Right is changing has to come before the field is written, and the announcement that it has changed has to come after, otherwise a handler would read the wrong sum. I keep the mapped report first in both halves, so if the tracker refuses the assignment nothing has yet been said about the edge, and a listener that cares only about "Left" sees its events in the same sequence as today.

Take a step with Left 40 and Width 120. Under the present lines a caller gets those two numbers and has to work out 160. If Left is then set to 100, the only events are changing and changed for "Left", and the caller has to know to recompute 220. Under the new lines Right returns 160 to begin with; setting Left to 100 raises changing for "Left" and then "Right", with Right still reading 160, and afterwards changed for "Left" and "Right", with Right reading 220. Bottom is untouched and nothing is raised for it.

Vertically it is the same. With Top 30 and Height 60, Bottom reads 90, and setting Height to 80 makes it 110 with an announcement for "Bottom" next to the one for "Height". MBSv6ProcessItem fills a fresh tblStep by assigning Left, Top, Width and Height one after another, so on the way Right briefly equals Left and Bottom equals Top. That is correct for a box that has no size yet, and the assignments themselves still store what they store today.

There are a few edge cases I deliberately leave as plain arithmetic. The setters accept any integer, so a negative Width puts Right to the left of Left, and I do not hide that by clamping, because the edge should reflect what is stored. Assigning the same number again already raises the events for the mapped name, and the edge follows that habit rather than having a rule of its own. A sum beyond the integer range is not a realistic diagram coordinate, so I add no special handling.

Neither new property gets DataMember or EdmScalarProperty, in contrast to the mapped properties around them. The data contract and the model therefore stay as they are. The price is that an entity query cannot filter or sort by Right or Bottom, since there is no column behind them; I say so in the property comments. Any screen that builds its columns by reflection over public properties would probably show two more read-only ones, which still has to be checked. The comment at the top of the file should also say that the edges are derived and never stored.

A test should pin the sums after each of the four setters, and record event names in order: "Left" then "Right" for both halves, with the old edge readable during changing and the new one during changed. It should also assert that setting Left raises nothing for "Bottom". The most valuable case is a step attached to a context, where assigning Width must not throw and must mark only Width as modified, because that is where using the reporting calls for an unmapped name would fail.

@@ -1,7 +1,8 @@
 /*
  * Carries one step of a process diagram as an Entity Framework entity. It stores the step's
  * position and size, its order, its links to role, form, process and parent step, its decision
- * texts and its duration texts. Every setter reports the change to the owning context, so
+ * texts and its duration texts. The right and bottom edges are worked out from position and
+ * size and are never stored. Every setter reports the change to the owning context, so
  * SaveChanges writes it. The model's relationships link each step to zero or one tblRole. They
  * also make it the one end of two separate associations to tblConnection, so each connection
  * refers to steps through two distinct foreign keys.
@@ -113,28 +114,71 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public int Left {
             get { return this._Left; }
-            set { this.ReportPropertyChanging("Left"); this._Left = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Left"); }
+            // Right moves with Left. It is not part of the model, so only the events are raised for
+            // it; reporting it to the change tracker would throw on an attached step.
+            set {
+                this.ReportPropertyChanging("Left");
+                this.OnPropertyChanging("Right");
+                this._Left = StructuralObject.SetValidValue(value);
+                this.ReportPropertyChanged("Left");
+                this.OnPropertyChanged("Right");
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public int Top {
             get { return this._Top; }
-            set { this.ReportPropertyChanging("Top"); this._Top = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Top"); }
+            // Bottom moves with Top; as with Right, only the events are raised for it.
+            set {
+                this.ReportPropertyChanging("Top");
+                this.OnPropertyChanging("Bottom");
+                this._Top = StructuralObject.SetValidValue(value);
+                this.ReportPropertyChanged("Top");
+                this.OnPropertyChanged("Bottom");
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public int Width {
             get { return this._Width; }
-            set { this.ReportPropertyChanging("Width"); this._Width = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Width"); }
+            set {
+                this.ReportPropertyChanging("Width");
+                this.OnPropertyChanging("Right");
+                this._Width = StructuralObject.SetValidValue(value);
+                this.ReportPropertyChanged("Width");
+                this.OnPropertyChanged("Right");
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public int Height {
             get { return this._Height; }
-            set { this.ReportPropertyChanging("Height"); this._Height = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Height"); }
+            set {
+                this.ReportPropertyChanging("Height");
+                this.OnPropertyChanging("Bottom");
+                this._Height = StructuralObject.SetValidValue(value);
+                this.ReportPropertyChanged("Height");
+                this.OnPropertyChanged("Bottom");
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the step's box, Left plus Width. It is calculated on each read and has no
+        /// column, so entity queries cannot filter or sort by it.
+        /// </summary>
+        public int Right {
+            get { return this._Left + this._Width; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the step's box, Top plus Height. It is calculated on each read and has no
+        /// column, so entity queries cannot filter or sort by it.
+        /// </summary>
+        public int Bottom {
+            get { return this._Top + this._Height; }
         }
 
         [DataMember()]
